Writing engine pixels into a WPF bitmap through CreatePixelData waits without limit for the bitmap's lock. Writes must run on the bitmap's thread, which is usually the UI thread, so a back buffer that is slow to come free freezes the window, and the caller has no say in it.

Let callers pass CreatePixelData a longest wait as an extra last argument. When that time runs out, the write should fail with a TimeoutException and leave the bitmap unwritten and unlocked. Unusable wait lengths should be refused immediately. Existing calls must keep waiting as they do today.

The pixel buffer takes the bitmap's lock in BeginWrite, and today that is a single call to bitmap.Lock(). That call returns only once the back buffer is available. If the rendering side still holds the buffer, the calling thread simply stands there, and nothing in the buffer's construction lets a caller say how long is acceptable.

This matters because of the rule in the summary above CreatePixelData: writes must run on the bitmap's thread. In a WPF program that is usually the dispatcher thread, so the wait cannot be moved to a worker. A caller that refreshes a preview often would probably rather drop one refresh and try again than let input handling stall behind it.

The platform already has the right primitive. WriteableBitmap.TryLock takes a Duration and reports whether the lock was obtained in that time. What is missing is a way to carry a Duration from the caller to BeginWrite. I want it fixed when the buffer is created, because BeginWrite is an override without parameters and is probably called by the engine's copy code, not by the person who knows the acceptable delay.

I considered leaving this to callers, who could call TryLock themselves before starting the copy and unlock afterwards. That works, since locks on a WriteableBitmap nest, but it spreads lock handling over every call site when the buffer exists precisely to own it. Changing the default to some finite wait is worse still: callers that never expected a TimeoutException would begin to receive one.

So CreatePixelData gets a second form with a trailing lockTimeout, and the five-argument form passes Duration.Forever to it. I prefer an overload to an optional parameter, because the existing signature then stays in place for assemblies already compiled against it. Duration suits the parameter better than TimeSpan: it has an explicit Forever, it is what TryLock accepts, and a TimeSpan converts to it implicitly, so TimeSpan.FromMilliseconds(50) can be passed as it is.

In BeginWrite I keep the plain Lock() call for Duration.Forever and return straight after it. Sending Forever through TryLock should amount to the same wait, but keeping the branch makes it plain that existing callers follow the same path as before. For any other value, TryLock decides, and a false result becomes a TimeoutException whose message contains the wait. BeginWrite returns void, so an exception is the only way it can tell the copy not to go ahead; returning quietly would let pixels be written to a buffer that nobody has locked.

The other half of the pair needs care. EndWrite marks the dirty rectangle and, as the counterpart of BeginWrite, releases the lock. Whether the copy code calls BeginWrite inside or outside its try block still has to be checked. If it is inside, a finally would run EndWrite after the timeout, and releasing a lock that was never taken would raise an InvalidOperationException that hides the timeout. I therefore remember the failed attempt in lockTimedOut and let EndWrite clear it and leave early. If EndWrite is not called after a failure, the next BeginWrite with a finite wait assigns the flag afresh, so the same buffer can be used for a retry.

The wait length is checked at creation, after the existing checks on the bitmap, so a bad argument surfaces where it was written and not in the middle of a copy. Duration.Automatic has no meaning as a wait and is refused. So is a negative length, because minus one millisecond is commonly read as infinite by wait functions and would quietly bring back the unbounded wait. A length above int.MaxValue milliseconds is more than a framework wait accepts, so it is refused too. Zero stays allowed and means a single attempt with no waiting.

Take a block at left 10, top 20, 64 wide and 32 high, while the back buffer stays busy for 200 ms. Under the present lines, BeginWrite blocks for those 200 ms, and EndWrite(64, 32) then marks Int32Rect(10, 20, 64, 32). The five-argument call gives exactly that afterwards as well. With a wait of 50 ms, BeginWrite throws after about 50 ms, and a following EndWrite(64, 32) marks nothing. If the buffer comes free after 20 ms, the same 50 ms call gets its lock and marks the same rectangle as the unlimited one.

With Duration.Automatic as the last argument, creation throws an ArgumentOutOfRangeException that names lockTimeout. With TimeSpan.Zero it succeeds, and the write either gets the lock at once or throws.

Tests should pin the refused lengths, the acceptance of zero and Forever, and that both forms return a buffer of the same size. The timeout itself is harder to provoke, because it depends on the render thread holding the back buffer, so a test probably has to show the bitmap in a window and write repeatedly with a zero wait. What matters there is that a failed write surfaces as a TimeoutException and that a later write through the same buffer still works.

@@ -15,9 +15,22 @@
         /// The width by height block at (left, top) of the bitmap's back buffer, as a pixel buffer
         /// for the engine (e.g. IImagePatch.CopyToPixelData). Writes lock the bitmap and mark the
         /// written block dirty, so they must run on the bitmap's thread, before it is frozen.
+        /// A write waits for the bitmap's lock for as long as it takes.
         /// The bitmap must be Bgra32, Pbgra32, Bgr32, Bgr24 or Rgb24.
         /// </summary>
         public static IPixelData CreatePixelData(this WriteableBitmap bitmap, uint left, uint top, uint width, uint height)
+        {
+            return CreatePixelData(bitmap, left, top, width, height, Duration.Forever);
+        }
+
+        /// <summary>
+        /// The same pixel buffer, for callers that must not block the bitmap's thread for long.
+        /// A write that cannot lock the bitmap within lockTimeout throws a TimeoutException and
+        /// leaves the bitmap as it was; the buffer can be used again for another attempt.
+        /// Duration.Forever waits without limit, a zero length tries once without waiting.
+        /// </summary>
+        public static IPixelData CreatePixelData(this WriteableBitmap bitmap, uint left, uint top, uint width, uint height,
+            Duration lockTimeout)
         {
             if (bitmap == null)
             {
@@ -36,7 +49,16 @@
                 throw new NotSupportedException("Unsupported pixel format " + format);
             }
 
-            return new WriteableBitmapPixelData(bitmap, (int)left, (int)top, (int)width, (int)height);
+            // Duration.Automatic has no time span and means nothing as a wait.
+            if (lockTimeout != Duration.Forever
+                && (!lockTimeout.HasTimeSpan
+                    || lockTimeout.TimeSpan < TimeSpan.Zero
+                    || lockTimeout.TimeSpan.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("lockTimeout", "The lock timeout is not a usable length of time.");
+            }
+
+            return new WriteableBitmapPixelData(bitmap, (int)left, (int)top, (int)width, (int)height, lockTimeout);
         }
 
         private sealed class WriteableBitmapPixelData : PixelDataLayout
@@ -46,14 +68,20 @@
             private readonly int top;
             private readonly int width;
             private readonly int height;
+            private readonly Duration lockTimeout;
 
-            internal WriteableBitmapPixelData(WriteableBitmap bitmap, int left, int top, int width, int height)
+            // Set while the last BeginWrite has failed to get the lock.
+            private bool lockTimedOut;
+
+            internal WriteableBitmapPixelData(WriteableBitmap bitmap, int left, int top, int width, int height,
+                Duration lockTimeout)
             {
                 this.bitmap = bitmap;
                 this.left = left;
                 this.top = top;
                 this.width = width;
                 this.height = height;
+                this.lockTimeout = lockTimeout;
             }
 
             public override int Width
@@ -88,11 +116,28 @@
 
             internal override void BeginWrite()
             {
-                bitmap.Lock();
+                if (lockTimeout == Duration.Forever)
+                {
+                    bitmap.Lock();
+                    return;
+                }
+
+                lockTimedOut = !bitmap.TryLock(lockTimeout);
+                if (lockTimedOut)
+                {
+                    throw new TimeoutException("The bitmap could not be locked within " + lockTimeout + ".");
+                }
             }
 
             internal override void EndWrite(int writtenWidth, int writtenHeight)
             {
+                if (lockTimedOut)
+                {
+                    // The lock was never taken, so there is nothing to mark or to release.
+                    lockTimedOut = false;
+                    return;
+                }
+
                 if (writtenWidth > 0 && writtenHeight > 0)
                 {
                     bitmap.AddDirtyRect(new Int32Rect(left, top, writtenWidth, writtenHeight));
